The vehicle models shown in the shop are meant to be inert display pieces, but only part of their physics is removed. Only colliders of the box type, and only those on each model's top object, are stripped. Any other collider type, and any collider or rigidbody on a wheel, turret or other child object, stays active. Even the parts that are stripped keep working until the end of the frame. The whole of each shop model, inactive parts included, should stop taking part in physics as soon as it is created.

Today SetVehicleModel instantiates the left and right prefabs, reparents and positions them, and collects the vertex colour setters and pig controllers. Only at the very end does it deal with physics. It calls GetComponents<BoxCollider> and GetComponents<Rigidbody> on leftVehicle and rightVehicle and passes each result to GameObject.Destroy, using four near-identical loops. The comment above those loops already admits the gap: GetComponents reads only each model's root object, so colliders and rigidbodies on child objects stay, and Destroy only takes effect at the end of the frame.

That leaves three holes. First, the filter is BoxCollider, so a mesh, sphere, capsule or wheel collider on the root survives. Second, anything below the root survives whatever its type. For a vehicle built from a body with separate wheel or turret objects, that can be most of its physics. Third, the components that are removed still act for the rest of the frame they were created in. An enabled collider can still be hit, and a non-kinematic rigidbody can still be stepped. In the shop those models sit next to each other under the slider item, so stray contacts or a model starting to fall are plausible.

I want one routine that does the whole job for one model, called for both sides. It takes every Collider in the model's hierarchy through GetComponentsInChildren<Collider>(true). The base Collider type covers the box case that is handled today and every other shape as well. The true argument includes inactive children, which the default overload skips. A part that is switched on later, for example by an animation, would otherwise bring a live collider back. Each collider is disabled at once and then destroyed. Every Rigidbody in the hierarchy is likewise set to isKinematic with detectCollisions off, then destroyed. Disabling and destroying together means the model is inert for the remainder of the frame and gone from physics entirely afterwards.

The obvious alternative is to keep the four loops and just switch them to GetComponentsInChildren. That would double the copy-paste, and the left/right symmetry would still have to be kept in sync by hand. A single method taking the TrackController is shorter and makes the two sides identical by construction. I also considered DestroyImmediate, but it is discouraged at runtime and would change the timing that the current Destroy calls already rely on. Disabling first gives the immediate effect without that risk.

I also move the stripping to right after the two Instantiate calls, instead of after the vertex colour and pig controller collection. Nothing in between depends on the physics components. The SetParent, localPosition and name assignments and the GetComponentsInChildren calls for SetVertexColor and PigsController read transforms and unrelated components. Doing it first means the models are inert before they are moved into place. The old loops and their comment go away, and the header comment has to say that the stripping now covers child objects and happens right after creation, because "strips the physics components from both models" no longer tells the full story.

Consider a prefab with a BoxCollider and a Rigidbody on its root and a MeshCollider on a child. Today the root BoxCollider and Rigidbody are destroyed at the end of the frame and stay fully active until then. The child MeshCollider is never touched and remains an enabled collider in the shop for as long as the item exists. With the new routine, all three are found. Both colliders are disabled and the rigidbody is made kinematic with collision detection off immediately, and all three are destroyed at the end of the frame. For a prefab with only a root BoxCollider and no rigidbody, the end state is the same as today, except that the collider stops acting straight away.

Edge cases are mild. A hierarchy with no colliders or rigidbodies yields empty arrays and the loops do nothing. Any PigsController objects inside the model that carry their own physics are stripped too. That probably suits a static display, and pigsControllers is still collected afterwards as before. Callers still add the component, set VehicleType, call SetVehicleModel and then Idle. None of that changes, and Idle is untouched.

A test should build a prefab with a non-box collider on its root, a collider and rigidbody on an active child, and a collider on an inactive child. It should run SetVehicleModel and assert that, in the same frame, every collider is disabled and every rigidbody is kinematic with detectCollisions off. In the following frame, no Collider or Rigidbody should remain anywhere under either model.

@@ -1,7 +1,8 @@
 /*
  * Shop display for one vehicle type. SetVehicleModel builds the left and right vehicle models as
  * children and records the vertex colours and pig controllers that the base class uses. It then
- * strips the physics components from both models. Idle plays the idle clip. VehicleType and
+ * strips every collider and rigidbody from both models, child objects included, right after
+ * creating them. Idle plays the idle clip. VehicleType and
  * vanDammeNodeController must be set before SetVehicleModel runs.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
         GameObject rightVehiclePrefab = vanDammeNodeController.GetVehiclePrefab(VehicleType, false);
         leftVehicle = GameObject.Instantiate(leftVehiclePrefab).GetComponent<TrackController>();
         rightVehicle = GameObject.Instantiate(rightVehiclePrefab).GetComponent<TrackController>();
+        StripPhysics(leftVehicle);
+        StripPhysics(rightVehicle);
         leftVehicle.transform.SetParent(transform);
         rightVehicle.transform.SetParent(transform);
 
@@ -41,28 +44,6 @@
         }
 
         pigsControllers = GetComponentsInChildren<PigsController>();
-        // GetComponents reads only each model's root object, so colliders and rigidbodies on child
-        // objects stay; Destroy removes the components at the end of the frame.
-        BoxCollider[] leftVehicleColliders = leftVehicle.GetComponents<BoxCollider>();
-        BoxCollider[] rightVehicleColliders = rightVehicle.GetComponents<BoxCollider>();
-        for (int i = 0; i < leftVehicleColliders.Length; i++)
-        {
-            GameObject.Destroy(leftVehicleColliders[i]);
-        }
-        for (int i = 0; i < rightVehicleColliders.Length; i++)
-        {
-            GameObject.Destroy(rightVehicleColliders[i]);
-        }
-        Rigidbody[] leftVehicleRigidbodys = leftVehicle.GetComponents<Rigidbody>();
-        Rigidbody[] rightVehicleRigidbodys = rightVehicle.GetComponents<Rigidbody>();
-        for (int i = 0; i < leftVehicleRigidbodys.Length; i++)
-        {
-            GameObject.Destroy(leftVehicleRigidbodys[i]);
-        }
-        for (int i = 0; i < rightVehicleRigidbodys.Length; i++)
-        {
-            GameObject.Destroy(rightVehicleRigidbodys[i]);
-        }
     }
 
     public void Idle()
@@ -70,4 +51,24 @@
 		// Requires an Animation component that holds a clip named vanDammIdle.
 		gameObject.GetComponent<Animation>().Play("vanDammIdle");
     }
+
+    void StripPhysics(TrackController vehicle)
+    {
+        // Covers every collider type on every object of the model, inactive ones included.
+        // Destroy removes the components only at the end of the frame, so colliders are disabled
+        // and rigidbodies made kinematic at once to keep the model inert until then.
+        Collider[] colliders = vehicle.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+            GameObject.Destroy(colliders[i]);
+        }
+        Rigidbody[] rigidbodies = vehicle.GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            rigidbodies[i].isKinematic = true;
+            rigidbodies[i].detectCollisions = false;
+            GameObject.Destroy(rigidbodies[i]);
+        }
+    }
 }
